The four methods that produce deletion statements for the address table each carry their own copy of the rule that, in embedded mode, the statement is also handed over for local synchronisation. Only one copy explains the rule, and nothing keeps the four in step, so a later correction could reach one kind of deletion and miss the others. We want that rule stated once and applied to all four. The SQL returned, the hand-off in embedded mode, and the absence of any hand-off outside it must stay exactly as they are for callers.

The four methods concerned are delete, borrar, deleteSupplier and deleteManufacturer. Each one builds a statement into a local called sql, checks Properties.Settings.Default.blIsEmbedded, and when that is true creates a sincronizarDAO and calls Inserta_deleteLocal with the statement. Then it returns sql. The only thing that really differs between them is the text of the statement; everything after it is the same block, give or take a blank line.

That block is a rule about deletions, not about any one of them: in embedded mode, a deletion also has to be passed along locally. Today the rule exists four times, and only the copy in delete has a comment saying what it is for and that the caller still has to execute the returned SQL. Someone reading deleteManufacturer on its own gets no such hint. If the hand-off ever needs another condition or argument, the change has to be made four times, and forgetting one would probably show up only as a deletion that never synchronises, which is hard to trace back to its cause.

I want the rule in one private method of this class. It takes the finished statement, does the embedded check and the hand-off, and gives the same string back. I call it registrarBorrado, in keeping with the Spanish names around it. Because it returns its argument, each deletion method shrinks to a single return that wraps its own statement, and what remains in each method is exactly the part that distinguishes it. The explanation that lived in delete moves to the summary of registrarBorrado, where it covers all four.

I considered a helper that also builds the soft-delete statement from a column name and an id, since delete, deleteSupplier and deleteManufacturer differ only in whether they match on id_address, id_supplier or id_manufacturer. It would remove a little more text, but borrar issues a real delete from, so it would still need the hand-off separately. I would end up with two helpers, and the full SQL would no longer be readable in the method that owns it. I prefer to keep the statements whole and share only the part that is truly common.

Another place for the check would be inside Inserta_deleteLocal itself. That would alter what the method does for anyone else who calls it, and other data classes probably do, so I leave it alone. Lifting the helper into a shared base class has the same drawback: it is a wider decision than this duplication calls for. A private method here touches nothing outside the class and can be moved later if that turns out to be useful.

The order of events needs care, and it holds. In the present lines the statement is complete before the setting is read. In the new lines the statement is the argument to registrarBorrado, so C# evaluates it first and only then enters the method that reads blIsEmbedded. If Inserta_deleteLocal throws, the exception still leaves the deletion method before anything is returned, because neither form catches it. A new sincronizarDAO is still created for each embedded deletion, and none is created when the setting is off.

Take delete with id "42" and a table prefix of ps_, assuming SqlTexto.Escapar leaves plain digits as they are. The present lines give Update `ps_address` set `deleted`='1' where `id_address`= '42'; and, with blIsEmbedded true, pass that string once to Inserta_deleteLocal before returning it. Under the new lines the same string goes into registrarBorrado, is passed once to Inserta_deleteLocal, and comes back unaltered. With blIsEmbedded false, both forms simply return it.

For borrar with the same id the statement is delete from `ps_address` where `id_address`= '42'; in both forms, with the same single hand-off in embedded mode. This is the case I most want to keep distinct, since it removes the row whereas the other three only set deleted to '1'. Wrapping the literal statement, rather than generating it, means that difference stays plain in the method body.

The controllers pass the results of delete, deleteSupplier and deleteManufacturer straight to ejecutarComando, so they depend on receiving an executable statement and on the method names and signatures. None of that moves: the methods stay public, take a string id and return a String. registrarBorrado is private, so it adds nothing for other code to lean on, and its summary repeats that running the SQL is still the caller's job.

A test should pin down the exact string returned by each of the four methods for one known id, with the embedded setting both off and on, and check that the two results are equal. With it on, it should also confirm that the local hand-off receives that same string exactly once. That second half probably needs a local database or some stand-in for sincronizarDAO, because the class is created directly inside the method; I keep that construction as it is, since making it replaceable is a separate matter.

@@ -452,102 +452,69 @@
         /// </summary>
         public String delete(string id)
         {
-
-
-            String sql = "Update `" + Properties.Settings.Default.strBDPrefix + "address` set `deleted`='1' where `id_address`= '" + SqlTexto.Escapar(id) + "';";
-
-
-            // In embedded mode the same statement is also passed to
-            // sincronizarDAO.Inserta_deleteLocal before being returned; the caller still has to
-            // execute the returned SQL.
+            return registrarBorrado("Update `" + Properties.Settings.Default.strBDPrefix + "address` set `deleted`='1' where `id_address`= '" + SqlTexto.Escapar(id) + "';");
+        }
+
+
+        /// <summary>
+        /// Hard delete that removes the row outright, with the same embedded-mode hand-off to
+        /// sincronizarDAO as delete.
+        /// </summary>
+        public String borrar(string id)
+        {
+            return registrarBorrado("delete from `" + Properties.Settings.Default.strBDPrefix + "address` where `id_address`= '" + SqlTexto.Escapar(id) + "';");
+        }
+
+
+        /// <summary>
+        /// Soft-deletes every address of the supplier, since the WHERE clause uses id_supplier
+        /// rather than id_address.
+        /// </summary>
+        public String deleteSupplier(string id)
+        {
+            return registrarBorrado("Update `" + Properties.Settings.Default.strBDPrefix + "address` set `deleted`='1' where `id_supplier`= '" + SqlTexto.Escapar(id) + "';");
+        }
+
+        /// <summary>
+        /// Same as deleteSupplier, matching on id_manufacturer.
+        /// </summary>
+        public String deleteManufacturer(string id)
+        {
+            return registrarBorrado("Update `" + Properties.Settings.Default.strBDPrefix + "address` set `deleted`='1' where `id_manufacturer`= '" + SqlTexto.Escapar(id) + "';");
+        }
+
+
+        /// <summary>
+        /// Produces exactly the same statement as update, keyed by id_address and not by
+        /// manufacturer id.
+        /// </summary>
+        public String updateManufacturer(ps_addressDTO obActualizar)
+        {
+            return "Update `" + Properties.Settings.Default.strBDPrefix + "address` set `id_country`='" + SqlTexto.Escapar(obActualizar.Id_country) + "', `id_state`='" + SqlTexto.Escapar(obActualizar.Id_state) + "', `id_customer`='" + SqlTexto.Escapar(obActualizar.Id_customer) + "', `id_manufacturer`='" + SqlTexto.Escapar(obActualizar.Id_manufacturer) + "', `id_supplier`='" + SqlTexto.Escapar(obActualizar.Id_supplier) + "', `id_warehouse`='" + SqlTexto.Escapar(obActualizar.Id_warehouse) + "', `alias`='" + SqlTexto.Escapar(obActualizar.Alias) + "', `company`='" + SqlTexto.Escapar(obActualizar.Company) + "', `lastname`='" + SqlTexto.Escapar(obActualizar.Lastname) + "', `firstname`='" + SqlTexto.Escapar(obActualizar.Firstname) + "', `address1`='" + SqlTexto.Escapar(obActualizar.Address1) + "', `address2`='" + SqlTexto.Escapar(obActualizar.Address2) + "', `postcode`='" + SqlTexto.Escapar(obActualizar.Postcode) + "', `city`='" + SqlTexto.Escapar(obActualizar.City) + "', `other`='" + SqlTexto.Escapar(obActualizar.Other) + "', `phone`='" + SqlTexto.Escapar(obActualizar.Phone) + "', `phone_mobile`='" + SqlTexto.Escapar(obActualizar.Phone_mobile) + "', `vat_number`='" + SqlTexto.Escapar(obActualizar.Vat_number) + "', `dni`='" + SqlTexto.Escapar(obActualizar.Dni) + "', `date_add`='" + CTime.toMysqlDateTime(obActualizar.Date_add) + "', `date_upd`='" + CTime.toMysqlDateTime(obActualizar.Date_upd) + "', `active`='" + SqlTexto.Escapar(obActualizar.Active) + "', `deleted`='" + SqlTexto.Escapar(obActualizar.Deleted) + "'  where `id_address`= '" + SqlTexto.Escapar(obActualizar.Id_address) + "';";
+        }
+
+        /// <summary>
+        /// Also identical to update, so a change made to one of these three builders does not carry
+        /// over to the others.
+        /// </summary>
+        public String updateSupplier(ps_addressDTO obActualizar)
+        {
+            return "Update `" + Properties.Settings.Default.strBDPrefix + "address` set `id_country`='" + SqlTexto.Escapar(obActualizar.Id_country) + "', `id_state`='" + SqlTexto.Escapar(obActualizar.Id_state) + "', `id_customer`='" + SqlTexto.Escapar(obActualizar.Id_customer) + "', `id_manufacturer`='" + SqlTexto.Escapar(obActualizar.Id_manufacturer) + "', `id_supplier`='" + SqlTexto.Escapar(obActualizar.Id_supplier) + "', `id_warehouse`='" + SqlTexto.Escapar(obActualizar.Id_warehouse) + "', `alias`='" + SqlTexto.Escapar(obActualizar.Alias) + "', `company`='" + SqlTexto.Escapar(obActualizar.Company) + "', `lastname`='" + SqlTexto.Escapar(obActualizar.Lastname) + "', `firstname`='" + SqlTexto.Escapar(obActualizar.Firstname) + "', `address1`='" + SqlTexto.Escapar(obActualizar.Address1) + "', `address2`='" + SqlTexto.Escapar(obActualizar.Address2) + "', `postcode`='" + SqlTexto.Escapar(obActualizar.Postcode) + "', `city`='" + SqlTexto.Escapar(obActualizar.City) + "', `other`='" + SqlTexto.Escapar(obActualizar.Other) + "', `phone`='" + SqlTexto.Escapar(obActualizar.Phone) + "', `phone_mobile`='" + SqlTexto.Escapar(obActualizar.Phone_mobile) + "', `vat_number`='" + SqlTexto.Escapar(obActualizar.Vat_number) + "', `dni`='" + SqlTexto.Escapar(obActualizar.Dni) + "', `date_add`='" + CTime.toMysqlDateTime(obActualizar.Date_add) + "', `date_upd`='" + CTime.toMysqlDateTime(obActualizar.Date_upd) + "', `active`='" + SqlTexto.Escapar(obActualizar.Active) + "', `deleted`='" + SqlTexto.Escapar(obActualizar.Deleted) + "'  where `id_address`= '" + SqlTexto.Escapar(obActualizar.Id_address) + "';";
+        }
+
+        /// <summary>
+        /// In embedded mode also passes a deletion statement to sincronizarDAO.Inserta_deleteLocal,
+        /// then returns it unchanged; the caller still has to execute the returned SQL.
+        /// </summary>
+        private String registrarBorrado(String sql)
+        {
             if (Properties.Settings.Default.blIsEmbedded == true)
             {
                 DAO.sincronizarDAO repSync = new DAO.sincronizarDAO();
                 repSync.Inserta_deleteLocal(sql);
-
             }
 
             return sql;
-        }
-
-
-        /// <summary>
-        /// Hard delete that removes the row outright, with the same embedded-mode hand-off to
-        /// sincronizarDAO as delete.
-        /// </summary>
-        public String borrar(string id)
-        {
-
-
-            String sql = "delete from `" + Properties.Settings.Default.strBDPrefix + "address` where `id_address`= '" + SqlTexto.Escapar(id) + "';";
-
-
-            if (Properties.Settings.Default.blIsEmbedded == true)
-            {
-                DAO.sincronizarDAO repSync = new DAO.sincronizarDAO();
-                repSync.Inserta_deleteLocal(sql);
-
-            }
-
-            return sql;
-        }
-
-
-        /// <summary>
-        /// Soft-deletes every address of the supplier, since the WHERE clause uses id_supplier
-        /// rather than id_address.
-        /// </summary>
-        public String deleteSupplier(string id)
-        {
-            String sql = "Update `" + Properties.Settings.Default.strBDPrefix + "address` set `deleted`='1' where `id_supplier`= '" + SqlTexto.Escapar(id) + "';";
-
-
-            if (Properties.Settings.Default.blIsEmbedded == true)
-            {
-                DAO.sincronizarDAO repSync = new DAO.sincronizarDAO();
-                repSync.Inserta_deleteLocal(sql);
-
-            }
-
-            return sql;
-        }
-
-        /// <summary>
-        /// Same as deleteSupplier, matching on id_manufacturer.
-        /// </summary>
-        public String deleteManufacturer(string id)
-        {
-            String sql = "Update `" + Properties.Settings.Default.strBDPrefix + "address` set `deleted`='1' where `id_manufacturer`= '" + SqlTexto.Escapar(id) + "';";
-
-
-
-            if (Properties.Settings.Default.blIsEmbedded == true)
-            {
-                DAO.sincronizarDAO repSync = new DAO.sincronizarDAO();
-                repSync.Inserta_deleteLocal(sql);
-
-            }
-
-            return sql;
-        }
-
-
-        /// <summary>
-        /// Produces exactly the same statement as update, keyed by id_address and not by
-        /// manufacturer id.
-        /// </summary>
-        public String updateManufacturer(ps_addressDTO obActualizar)
-        {
-            return "Update `" + Properties.Settings.Default.strBDPrefix + "address` set `id_country`='" + SqlTexto.Escapar(obActualizar.Id_country) + "', `id_state`='" + SqlTexto.Escapar(obActualizar.Id_state) + "', `id_customer`='" + SqlTexto.Escapar(obActualizar.Id_customer) + "', `id_manufacturer`='" + SqlTexto.Escapar(obActualizar.Id_manufacturer) + "', `id_supplier`='" + SqlTexto.Escapar(obActualizar.Id_supplier) + "', `id_warehouse`='" + SqlTexto.Escapar(obActualizar.Id_warehouse) + "', `alias`='" + SqlTexto.Escapar(obActualizar.Alias) + "', `company`='" + SqlTexto.Escapar(obActualizar.Company) + "', `lastname`='" + SqlTexto.Escapar(obActualizar.Lastname) + "', `firstname`='" + SqlTexto.Escapar(obActualizar.Firstname) + "', `address1`='" + SqlTexto.Escapar(obActualizar.Address1) + "', `address2`='" + SqlTexto.Escapar(obActualizar.Address2) + "', `postcode`='" + SqlTexto.Escapar(obActualizar.Postcode) + "', `city`='" + SqlTexto.Escapar(obActualizar.City) + "', `other`='" + SqlTexto.Escapar(obActualizar.Other) + "', `phone`='" + SqlTexto.Escapar(obActualizar.Phone) + "', `phone_mobile`='" + SqlTexto.Escapar(obActualizar.Phone_mobile) + "', `vat_number`='" + SqlTexto.Escapar(obActualizar.Vat_number) + "', `dni`='" + SqlTexto.Escapar(obActualizar.Dni) + "', `date_add`='" + CTime.toMysqlDateTime(obActualizar.Date_add) + "', `date_upd`='" + CTime.toMysqlDateTime(obActualizar.Date_upd) + "', `active`='" + SqlTexto.Escapar(obActualizar.Active) + "', `deleted`='" + SqlTexto.Escapar(obActualizar.Deleted) + "'  where `id_address`= '" + SqlTexto.Escapar(obActualizar.Id_address) + "';";
-        }
-
-        /// <summary>
-        /// Also identical to update, so a change made to one of these three builders does not carry
-        /// over to the others.
-        /// </summary>
-        public String updateSupplier(ps_addressDTO obActualizar)
-        {
-            return "Update `" + Properties.Settings.Default.strBDPrefix + "address` set `id_country`='" + SqlTexto.Escapar(obActualizar.Id_country) + "', `id_state`='" + SqlTexto.Escapar(obActualizar.Id_state) + "', `id_customer`='" + SqlTexto.Escapar(obActualizar.Id_customer) + "', `id_manufacturer`='" + SqlTexto.Escapar(obActualizar.Id_manufacturer) + "', `id_supplier`='" + SqlTexto.Escapar(obActualizar.Id_supplier) + "', `id_warehouse`='" + SqlTexto.Escapar(obActualizar.Id_warehouse) + "', `alias`='" + SqlTexto.Escapar(obActualizar.Alias) + "', `company`='" + SqlTexto.Escapar(obActualizar.Company) + "', `lastname`='" + SqlTexto.Escapar(obActualizar.Lastname) + "', `firstname`='" + SqlTexto.Escapar(obActualizar.Firstname) + "', `address1`='" + SqlTexto.Escapar(obActualizar.Address1) + "', `address2`='" + SqlTexto.Escapar(obActualizar.Address2) + "', `postcode`='" + SqlTexto.Escapar(obActualizar.Postcode) + "', `city`='" + SqlTexto.Escapar(obActualizar.City) + "', `other`='" + SqlTexto.Escapar(obActualizar.Other) + "', `phone`='" + SqlTexto.Escapar(obActualizar.Phone) + "', `phone_mobile`='" + SqlTexto.Escapar(obActualizar.Phone_mobile) + "', `vat_number`='" + SqlTexto.Escapar(obActualizar.Vat_number) + "', `dni`='" + SqlTexto.Escapar(obActualizar.Dni) + "', `date_add`='" + CTime.toMysqlDateTime(obActualizar.Date_add) + "', `date_upd`='" + CTime.toMysqlDateTime(obActualizar.Date_upd) + "', `active`='" + SqlTexto.Escapar(obActualizar.Active) + "', `deleted`='" + SqlTexto.Escapar(obActualizar.Deleted) + "'  where `id_address`= '" + SqlTexto.Escapar(obActualizar.Id_address) + "';";
         }
 
         /// <summary>
